Deleting a BT report header only removes the saved data and source rows that are in its in-memory lists at that moment. If a list has been set and lacks some stored rows, those rows stay undeleted under a deleted report. Deleting a header should delete all its stored, non-deleted children, and the returned result should cover those rows too.

Delete removes the header through base.Delete, then walks o.DataList and o.SourceList and deletes every item whose state is not esNew. Those lists are therefore the only record of which children exist. That is fine when a list has never been set, because reading the property then probably loads it from the tables. Once a list has been set, though, it holds whatever the caller put there or left there, and a stored row missing from it is never touched. The result is still true, since it only combines the deletes that were attempted.

Take a header with stored data rows 11, 12 and 13 whose DataList has been set to row 11 plus one new item. Today the loop deletes 11, skips the new item and ends; 12 and 13 remain live rows pointing at a deleted report, and the method returns true if the two calls it made succeeded. With the new logic, unlistedData starts as 11, 12 and 13, loses 11 when the loop reaches it, and the remaining 12 and 13 are deleted afterwards, each feeding into the result. If the list was never set, unlistedData is empty and the loop does exactly what it does now.

GetDataList and GetSourceList already return a header's non-deleted children, so I use them as the stored truth. I don't want to replace the in-memory lists with them outright: the caller's own child objects should still be the ones deleted, and a child saved earlier in the same open transaction may not show up in a read on another connection. So the listed items go first, as today, and the stored rows only fill the gap. Matching on Id keeps a row from being deleted twice, once through each object. I strike the Id before calling Delete on the item, so the match doesn't depend on what Delete does to the object.

Timing matters because those reads run on their own connection. I do both before base.Delete, so they use the header as the caller passed it and don't run into rows this method has just changed on the transaction. One case still has to be checked: a caller that drops a child from the list and deletes it itself in the same uncommitted transaction. The separate read may still return that row, so it could be deleted a second time, or the read could wait on a lock, depending on the database.

The summary at the top of the file should say that stored children outside a set list are included, and that they are read separately from the transaction. Tests should cover a set list missing some rows, an empty set list, a list never set, and a list with a new item, for data and source rows alike. They should also confirm that a failed delete of an unlisted row makes the result false while the remaining rows are still attempted.

@@ -3,7 +3,8 @@
  * swd_sum_bt_data and source rows in swd_sum_bt_data_src. GetDataList and GetSourceList load a
  * header's non-deleted children and point each child back at it. UpdateNet saves the header and
  * whichever child lists have been set. Delete removes the header together with its already-saved
- * children, all on the caller's transaction.
+ * children, including stored ones that a set list does not hold. The deletes all run on the
+ * caller's transaction; those stored children are looked up on a separate connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -143,6 +144,15 @@
 
         public override bool Delete(BTReportHeader o, IDbTransaction transaction)
         {
+            // A list that has been set may lack some of the stored children, so these are looked up
+            // before anything is deleted. A list that was never set needs no such lookup.
+            List<BTReportData> unlistedData = o.IsDataListSet()
+                ? GetDataList(o)
+                : new List<BTReportData>();
+            List<BTReportSource> unlistedSources = o.IsSourceListSet()
+                ? GetSourceList(o)
+                : new List<BTReportSource>();
+
             // The header is deleted first, then the children that are already saved (not new).
             bool result = base.Delete(o, transaction);
 
@@ -153,17 +163,26 @@
             {
                 if (item.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
                 {
+                    unlistedData.RemoveAll(stored => stored.Id == item.Id);
                     result &= item.Delete(transaction);
                 }
             }
 
+            // What is left was stored under this header but is not in its list.
+            foreach (BTReportData stored in unlistedData)
+                result &= stored.Delete(transaction);
+
             foreach (BTReportSource item in o.SourceList)
             {
                 if (item.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
                 {
+                    unlistedSources.RemoveAll(stored => stored.Id == item.Id);
                     result &= item.Delete(transaction);
                 }
             }
+
+            foreach (BTReportSource stored in unlistedSources)
+                result &= stored.Delete(transaction);
 
             return result;
         }
